The PC network backup dialog sets the adapter's current address beside the saved one, but the user has to compare the two by eye. A single changed digit in a subnet mask is easy to miss, and nothing says that the PC and the backup disagree about DHCP. The view model should tell the view which of IP address, subnet mask, default gateway and DHCP setting differ, and whether anything differs at all, so that the view can bind to it and mark them. A DHCP backup should not report address differences. What OK and Cancel do must stay as it is.

The class comment says what this view model is for: it sets a PC adapter's current address beside its saved backup. That is a comparison, yet the result of the comparison exists nowhere. ShowBackupInfo hands over the values, ends by setting DoBackup, and leaves the reader to find the differences. The only flags it works with are isDHCP and doFlag, and neither says how the two sides relate.

This matters because of what OK does. According to the same class comment it runs the PC-side backup when DoBackup is true, so the user is being asked to approve a change to network settings. The useful question at that moment is what would change. Addresses are dense strings of digits, and two of them that differ in one position look alike at a glance.

DHCP is the weaker spot still. The method reads IsDHCP from in_networkBackInfo only. The same flag on in_networkInfo is of the same type and equally available, but it is not read where the backup flag is set. A PC that currently uses DHCP and happens to hold the same address as a static backup therefore looks identical to it, although the two configurations are not the same.

I want the view model to hold the answer as plain bindable booleans: one for each of the IP address, subnet mask, default gateway and DHCP setting, and one that is true when any of them is. The separate flags let the view mark the exact field, and the combined one lets it show a single hint. DoBackup already sets the precedent for a bool with change notification, so the new properties follow its shape.

The alternative is to do the comparison in the view, with a converter over pairs of strings. I decide against that because the view would then need the rule about DHCP backups as well, and that rule belongs beside the code that reads the backup. Another option is to expose Visibility values, as the existing _backupInfoVisible and _backupDHCPVisible fields do. That would fix one presentation, whereas a bool can equally drive a colour, a font weight or an icon.

It is tempting to go further and clear DoBackup when nothing differs, since restoring identical settings sounds pointless. I leave that alone. BackupPCSideIP may well do more than write the address, and I would have to check that first. So doFlag keeps its meaning, DoBackup is assigned exactly as before, and the new flags are information only.

The central rule concerns a backup taken under DHCP. Whatever address is stored with it was probably just a lease, and the dialog probably does not present it as a saved address. Comparing it with the current one would report a difference that means nothing to the user. For such a backup only the DHCP flag is compared, and the three address flags stay false.

For a static backup all four comparisons run. If the PC is currently on DHCP, the DHCP flag is true and each address flag still reports its own field. That combination is deliberate: the user sees that the mode would change and also which numbers would change with it. If the leased address equals the saved one, the DHCP flag alone keeps the combined flag true.

Take a static PC and a static backup with the same IP address and gateway, where the current mask is "255.255.255.0" and the saved one is "255.255.0.0". Today the method finishes with DoBackup true and no indication that the masks disagree. With the new lines IsSubnetMaskDifferent and HasDifference are true, while IsIPAddressDifferent, IsDefaultGatewayDifferent and IsDHCPDifferent are false. DoBackup is still true.

Now take a backup whose IsDHCP is true and a PC whose IsDHCP is false. At present isDHCP becomes true and the current side's setting is not taken into account there. Afterwards IsDHCPDifferent and HasDifference are true and the address flags are false, whatever strings are stored. If the PC is on DHCP too, all five flags are false, which is the right answer because the two configurations agree.

The strings need a little care. A value may be null on one side and "" on the other, and both appear as an empty field, so marking them as different would puzzle the user. The helper turns null into "" and trims before an ordinal comparison. I stop there and do not parse the text as IP addresses: the flags describe what the user reads, and parsing could give leading zeros a meaning nobody intended.

When there is no usable backup, the flags must not claim anything. All the locals start as false and are only assigned in the same block that sets doFlag to true, so a missing info object leaves every flag false. A false HasDifference therefore means either agreement or nothing to compare, and the view can tell the two apart through DoBackup. I say so in the property's comment, because otherwise someone could read it as proof that the settings match.

The setters of the new properties are private, since the values are a result and no binding has any business writing them. They are calculated once, when ShowBackupInfo loads both sides, and describe that snapshot. The dialog code builds the view model with both infos, assigns ViewClose and reads CanExit, and none of that is affected. The markup still has to bind to the new properties before the user sees any marking, and one-way bindings or triggers are enough for that.

Tests should build the view model with pairs of adapter infos and pin down the cases above: one differing mask, full agreement, a DHCP backup against a static PC, DHCP on both sides, and a static backup against a DHCP PC with equal addresses. A null against an empty gateway should count as equal, and a null backup should leave all five flags false. Each case should also assert DoBackup, so that the informational flags can never quietly start to decide whether the backup runs.

@@ -11,7 +11,8 @@
     /// <summary>
     /// View model for the dialog that sets a PC adapter's current address beside its saved backup.
     /// OK runs the PC-side backup only when DoBackup is true, then closes. Cancel clears CanExit,
-    /// then closes.
+    /// then closes. The difference flags tell the view which settings of the two sides disagree.
+    /// They are information only and do not affect what OK does.
     /// </summary>
     class PCNetworkBackupViewModel : BindableBase
     {
@@ -52,6 +53,17 @@
         /// <summary>Backup DHCP visible</summary>
         private Visibility _backupDHCPVisible;
 
+        /// <summary>IP address different flag</summary>
+        private bool _isIPAddressDifferent;
+        /// <summary>Subnet mask different flag</summary>
+        private bool _isSubnetMaskDifferent;
+        /// <summary>Default gateway different flag</summary>
+        private bool _isDefaultGatewayDifferent;
+        /// <summary>DHCP setting different flag</summary>
+        private bool _isDHCPDifferent;
+        /// <summary>Any setting different flag</summary>
+        private bool _hasDifference;
+
         /// <summary>Backup do flag</summary>
         private bool _doBackup;
         
@@ -289,6 +301,82 @@
         }
 
 
+        /// <summary>
+        /// true：The current IP address differs from the static backup
+        /// </summary>
+        public bool IsIPAddressDifferent
+        {
+            get
+            {
+                return this._isIPAddressDifferent;
+            }
+            private set
+            {
+                this.SetProperty(ref this._isIPAddressDifferent, value);
+            }
+        }
+
+        /// <summary>
+        /// true：The current subnet mask differs from the static backup
+        /// </summary>
+        public bool IsSubnetMaskDifferent
+        {
+            get
+            {
+                return this._isSubnetMaskDifferent;
+            }
+            private set
+            {
+                this.SetProperty(ref this._isSubnetMaskDifferent, value);
+            }
+        }
+
+        /// <summary>
+        /// true：The current default gateway differs from the static backup
+        /// </summary>
+        public bool IsDefaultGatewayDifferent
+        {
+            get
+            {
+                return this._isDefaultGatewayDifferent;
+            }
+            private set
+            {
+                this.SetProperty(ref this._isDefaultGatewayDifferent, value);
+            }
+        }
+
+        /// <summary>
+        /// true：Only one of the current setting and the backup uses DHCP
+        /// </summary>
+        public bool IsDHCPDifferent
+        {
+            get
+            {
+                return this._isDHCPDifferent;
+            }
+            private set
+            {
+                this.SetProperty(ref this._isDHCPDifferent, value);
+            }
+        }
+
+        /// <summary>
+        /// true：At least one setting differs, false：All settings agree, or there is no backup to
+        /// compare with (DoBackup is set to false in that case)
+        /// </summary>
+        public bool HasDifference
+        {
+            get
+            {
+                return this._hasDifference;
+            }
+            private set
+            {
+                this.SetProperty(ref this._hasDifference, value);
+            }
+        }
+
         #region Application Function
 
 
@@ -346,6 +434,21 @@
         #endregion
 
         /// <summary>
+        /// This procedure is compare a current address with its backup.
+        /// </summary>
+        /// <param name="in_currentAddress">current address text</param>
+        /// <param name="in_backupAddress">backup address text</param>
+        /// <returns>true：different, false：same</returns>
+        private static bool IsAddressDifferent(string in_currentAddress, string in_backupAddress)
+        {
+            // A missing value and an empty one look the same in the dialog, so they count as equal.
+            string current = (in_currentAddress ?? "").Trim();
+            string backup = (in_backupAddress ?? "").Trim();
+
+            return !String.Equals(current, backup, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This procedure is display backup information.
         /// </summary>
         /// <param name="in_networkInfo">original PC visual network information</param>
@@ -357,6 +460,12 @@
             bool isDHCP = false;
             // Backup do flag
             bool doFlag = false;
+
+            // Difference flags, all false while there is nothing to compare
+            bool isIPAddressDifferent = false;
+            bool isSubnetMaskDifferent = false;
+            bool isDefaultGatewayDifferent = false;
+            bool isDHCPDifferent = false;
 
             // Current IP address
             string currentIP = "";
@@ -407,6 +516,17 @@
                 doFlag = true;
                 // Set backup DHCP flag
                 isDHCP = in_networkBackInfo.IPInfo.IsDHCP;
+
+                // Compare DHCP setting
+                isDHCPDifferent = in_networkInfo.IPInfo.IsDHCP != isDHCP;
+                // A DHCP backup has no fixed address to return to, so the addresses are compared
+                // only for a static backup.
+                if (!isDHCP)
+                {
+                    isIPAddressDifferent = IsAddressDifferent(currentIP, backupIP);
+                    isSubnetMaskDifferent = IsAddressDifferent(currentSubnet, backupSubnet);
+                    isDefaultGatewayDifferent = IsAddressDifferent(currentDefaultGateway, backupDefaultGateway);
+                }
             }
 
             // If either info is null or the backup MacAddress is blank, isDHCP stays false. The
@@ -448,6 +568,14 @@
 
             // Set backup do flag
             this.DoBackup = doFlag;
+
+            // Set difference flags
+            this.IsIPAddressDifferent = isIPAddressDifferent;
+            this.IsSubnetMaskDifferent = isSubnetMaskDifferent;
+            this.IsDefaultGatewayDifferent = isDefaultGatewayDifferent;
+            this.IsDHCPDifferent = isDHCPDifferent;
+            this.HasDifference = isIPAddressDifferent || isSubnetMaskDifferent
+                              || isDefaultGatewayDifferent || isDHCPDifferent;
         }
 
 
